The finance panel shows total weekly income and total weekly costs, but the player has to subtract one from the other to learn whether the week makes or loses money. The income lines also do not add up to the total, because other income is counted in it without being listed. The panel should be able to state the weekly profit, loss or break-even outcome, and to list other income as its own line. Panels that have no place for these two texts must keep working, and all present texts and stored totals must stay as they are.

The panel exists to tell the player how the week's finances stand, and it stops one step short of that. On each opening it refreshes total income and total costs, and the comment above the class names exactly those figures along with sponsor info and staff salaries. What the player wants from two totals is their difference, and nothing states it. It has to be worked out in the head, and again on the next opening, because other costs are redrawn at random each time.

There is a second gap in the same reckoning. The sum assigned to gamewalker2.totalincome starts with gamewalker2.otherincome, and the comment above it admits that this part has no label of its own. Whenever other income is not zero, the listed income lines come to less than the total below them. If I add an outcome that rests on that total, a player who checks it by hand gets stuck on the unexplained amount. So I treat both as one need: the figures on the panel should lead visibly to the week's result.

Some numbers make it concrete. The existing test has staff salary 600, team salary 5000 and total income 2600, with total costs of 5600 plus other costs. Suppose other costs come to 150. Today the panel gives 5750 and 2600 and leaves it there. With the new label assigned, it also reads "Weekly loss:", then on the next line "3150 credits/week". If income were 6000 against the same 5750, it would read "Weekly profit:" with 250 credits/week beneath it.

I want the word to carry the direction, not a minus sign. A bare "-3150" under a neutral heading is easy to misread in a small label, while "Weekly loss" is not. That means the amount is negated in the loss case, so the text never says loss and shows a negative number as well. Equal totals get a third wording, "Weekly result:" followed by "break even", since a profit of 0 credits would be an odd thing to announce. Colouring the label would be another way to show the direction, but the text alone is enough and keeps to the one label property these lines already use.

The result could be stored on gamewalker2 beside the totals, as the header comment describes for the other figures. I decide against it. It would need a new member on another class, and it would be a third value to keep in step with two that already determine it. Computing it where it is displayed is simpler. The header comment does say that the gamewalker2 fields hold the figures shown, so it has to mention that the weekly result is the exception. The remark that other income has no label must change too, because it would become false.

The two labels are public UILabel fields like the rest, so they are assigned in the same way. Any panel already set up has nothing assigned to them, and writing to text on an unassigned label would throw partway through OnEnable. That would be a poor trade for an extra line of information. Each new text is therefore written only if its label is present, and I put both writes at the very end of OnEnable, after the current sponsor's name. Existing panels then show what they show now, and the checks on the salary, cost, sponsorship and income texts still get the same strings.

Order matters for the result. It has to be read after both totals have been refreshed, otherwise it could mix this opening's costs with the last opening's income. Running at the end of OnEnable guarantees that the totals are the same ones the player is looking at. It also means that reopening the panel can move the result a little, and around zero even turn a small profit into a small loss. That is correct, since the costs shown beside it move by the same amount.

The totals are declared on gamewalker2, and they are probably whole numbers, though that is declared elsewhere. I let the local variable take its type from the subtraction, so the result prints in the same form as the totals and no conversion can round it or switch it to a different notation. The other income line simply follows the pattern of its neighbours, with a heading and the raw value, and it shows 0 when there is none, so that the line does not come and go between openings.

A test should pin down the three wordings: one case with income above costs, one with income below, and one with both equal. Because other costs are random, it should build the expected amount from gamewalker2.totalcost after the panel is enabled, and for the equal case it has to set income from the costs it has just read or fix the random draw. It should also check that the loss amount has no minus sign, that the other income line carries the value of gamewalker2.otherincome, and that a panel with neither label assigned still fills in the sponsor texts without an exception.

@@ -3,13 +3,17 @@
  * in gamewalker2's static fields and writes them into the panel's labels. Staff salary adds up the
  * first N staff salaries, where N is buyresearchB.progressB. Team salary adds the five Teammembers
  * salaries, and other costs are redrawn at random on every opening. The totals are stored back on
- * gamewalker2, so after each opening those fields hold the figures shown.
+ * gamewalker2, so after each opening those fields hold the figures shown. The weekly result, total
+ * income minus total cost, is the exception: it is worked out for its label only and not stored.
+ * The labels for other income and the weekly result are optional. A panel that does not assign them
+ * shows everything else as usual.
  */
 using UnityEngine;
 
 // This Script controls all text items in the financeholder panel.
 // Will update all texts everytime the finance panel is activated. 
 // Total income, total costs, sponsor info and staff salaries will be updated according to staff.
+// The weekly profit or loss follows from the two totals.
 public class financeholder : MonoBehaviour {
 	
 	public UILabel teamsalary;
@@ -23,6 +27,9 @@
 	public UILabel totalincome;
 	public UILabel csponsorsumman;
 	public UILabel csponsorname;
+	// Optional labels, may be left unassigned in panels that have no room for them.
+	public UILabel otherincome;
+	public UILabel weeklyresult;
 	
 	void OnEnable () {
         // progressB values 1 to 8 choose how many staff salaries to add; for example, progressB 3
@@ -69,7 +76,8 @@
 		// Sponsorship income is rebuilt from its two parts here before it goes into the total
 		// below.
 		gamewalker2.sponsorshipincome = gamewalker2.othersponsors + gamewalker2.sponsoravtal;
-		// otherincome counts toward total income but has no label of its own in this panel.
+		// otherincome counts toward total income. Its label is optional, so in a panel without
+		// that label the listed incomes can add up to less than the total.
 		gamewalker2.totalincome = (gamewalker2.otherincome + gamewalker2.websiteincome + gamewalker2.eshopincome + gamewalker2.merchincome + gamewalker2.sponsorshipincome);
 		teamsalary.text = "Team salary: " + gamewalker2.teamsalary + "";
 		staffsalary.text = "Staff salary: " + gamewalker2.staffsalary + "";
@@ -84,5 +92,36 @@
 		// also includes othersponsors.
 		csponsorsumman.text = "" + gamewalker2.sponsoravtal + " credits/week";
 		csponsorname.text = "" + gamewalker2.cursponsorname + "";
+		// These come last, when both totals are up to date and all other labels are filled in.
+		ShowOtherIncome();
+		ShowWeeklyResult();
+	}
+	
+	// Lists the part of total income that no other label covers, so that the income lines
+	// add up to the total.
+	void ShowOtherIncome () {
+		if(otherincome == null) {
+			return;
+		}
+		otherincome.text = "Other income: " + gamewalker2.otherincome + "";
+	}
+	
+	// Tells whether the week makes or loses money; for example, income 2600 and costs 5750
+	// give a weekly loss of 3150.
+	void ShowWeeklyResult () {
+		if(weeklyresult == null) {
+			return;
+		}
+		var result = gamewalker2.totalincome - gamewalker2.totalcost;
+		if(result > 0) {
+			weeklyresult.text = "Weekly profit:\n" + result + " credits/week";
+		}
+		else if(result < 0) {
+			// The word loss already gives the direction, so the amount is shown without a minus.
+			weeklyresult.text = "Weekly loss:\n" + (-result) + " credits/week";
+		}
+		else {
+			weeklyresult.text = "Weekly result:\nbreak even";
+		}
 	}
 }
